The MDI background always draws the resource logo in the lower right corner, and there is no way to turn it off. Hosts that want a plain background, or their own branding, have to live with it. The second copyright line also stays pushed well in from the right edge, to leave room for that logo.

Please add a public option to hide the logo. The default must stay as it is today, logo shown. When the logo is hidden, the second copyright line should move out to the right edge instead of leaving an empty gap.

Today the paint handler on the MdiClient always ends its background work the same way. It works out the height of the strip between the primary screen's working area and its bottom, adds 10, loads `Gesconweb.Properties.Resources.logo100` and makes its white pixels transparent. It then draws the logo flush with the right edge of the client area. Nothing is conditional, and the bitmap is disposed a few lines later after the brushes and fonts. The form has properties for the gradient colours, the centered image, both headline texts and both copyright lines, but none for the logo.

`Draw_CopyRight` is tied to this. For the second line it sets `nDistanzaDx = 110`. The box starts at `Right - nDistanzaDx - width` and is `width + 5` wide, with Far alignment, so the text ends at `Right - 105`. That fixed gap is probably there so the line does not run under the logo, whose name suggests it is about 100 pixels wide. So hiding the logo only makes sense if this margin follows the same switch. Otherwise the line would sit 105 pixels from the edge for no visible reason.

I want a boolean property named `MostraLogo`, in the Italian naming the file already uses. It is backed by a private field `_MostraLogo` that the constructor sets to true, so existing callers see exactly what they see now. The setter only stores the value, like every other setter here. The comment on `GradientColorStart` already says new values show on the next paint, and I keep that contract instead of adding invalidation for this property alone.

In the paint handler the whole logo block goes inside `if (_MostraLogo)`. That covers the screen strip calculation, loading the resource, MakeTransparent, DrawImage and the disposal. Moving `oBmpAz.Dispose()` into the block is needed anyway, because the variable no longer exists outside it. It also means a hidden logo never reads the resource at all, which saves the per-paint allocation the existing comment mentions. The other disposals and the call to `Draw_CopyRight` stay where they are, so only the order of one dispose call changes. That is harmless because nothing uses the logo after it is drawn.

I considered deriving the copyright margin from the logo's actual width. That would mean loading the resource a second time in `Draw_CopyRight`, or passing it down, and the current 110 is a fixed constant anyway. A simple choice is closer to the file: `nDistanzaDx = _MostraLogo ? 110 : 10`. With 10 the box's right end is `Right - 10 + 5 = Right - 5`. The line then ends 5 pixels in from the right edge, mirroring the 5-pixel left inset of the first copyright line.

Two examples with client Right 1000 and a second line 200 pixels wide. With the logo shown, which is the default and today's only behaviour, X is 1000 - 110 - 200 = 690 and the text ends at 895. With `MostraLogo = false`, X is 1000 - 10 - 200 = 790, the box ends at 995, and no logo is drawn. For a client height of 800 and a 50-pixel strip, the logo would otherwise have sat near the lower-right corner, and that area now shows only the gradient.

Edge cases are few. If `CopyRight2` is empty, the line is skipped as before, whatever the flag says. The first copyright line, the headline, the subtitle and the centered image do not depend on the flag. Toggling the property on a visible form takes effect on the next repaint, such as the one every resize triggers through `Refresh`. The existing comment in `Draw_CopyRight` gets a sentence about the hidden-logo margin. The class header comment now calls the logo optional, so it stays true.

A test should check that a new `FormGradient` reports `MostraLogo` as true. It should also check that setting it false and forcing a paint does not throw. Callers that only set the colours, the image and empty copyright strings keep compiling and behave as before. Pixel-level checks of the corner would be fragile, so I would not rely on them.

@@ -1,7 +1,7 @@
 /*
  * Paints a decorative background on the MDI client area of a form. The background is a vertical
  * color gradient with a large headline in a banded color fill, a shadowed subtitle, an optional
- * centered image and a resource logo in the lower right. Two lines of small blue text run along
+ * centered image and, unless hidden, a resource logo in the lower right. Two lines of small blue text run along
  * the bottom. The constructor turns the form into an MDI container, finds the MdiClient this
  * creates, hooks its Paint event and turns on its double buffering by reflection. Every paint
  * rebuilds all brushes and fonts from the current property values. A resize of the form calls
@@ -33,6 +33,11 @@
         private string _CopyRight2;
         private Int32 nCorrezione;
         /// <summary>
+        /// When false, the resource logo in the lower right is not drawn and the second copyright
+        /// line moves out to the right edge.
+        /// </summary>
+        private bool _MostraLogo;
+        /// <summary>
         /// Public fields backing Testo1 and Testo2, so callers can also write them directly. A
         /// change shows only on the next repaint.
         /// </summary>
@@ -56,6 +61,7 @@
             _CopyRight2 = "Versione per Windows 7 / 8 / 8.1 / 10";
             _oImage = null;
             nCorrezione = 0;
+            _MostraLogo = true;
             // These settings apply to the form itself; the MdiClient that is actually painted gets
             // its buffering in SetMDIContainer.
             DoubleBuffered = true;
@@ -111,6 +117,12 @@
         {
             get { return _CopyRight2; }
             set { _CopyRight2 = value; }
+        }
+        //********************************************************************************
+        public bool MostraLogo
+        {
+            get { return _MostraLogo; }
+            set { _MostraLogo = value; }
         }
         //********************************************************************************
         private void SetMDIContainer()
@@ -239,27 +251,31 @@
                 int nLeft = (nLargArea / 2) - (nLargImg / 2);
                 e.Graphics.DrawImage(_oImage, nLeft, nTop);
             }
-            // Height of the strip between the working area and the bottom of the primary screen,
-            // plus a 10-pixel margin. For example, bounds bottom 1080 and working area bottom 1040
-            // give 50.
-            int nHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Bottom - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom;
-            nHeight += 10;
-            var oBmpAz = Gesconweb.Properties.Resources.logo100;
-            int nSX = oBmpAz.Width;
-            int nOrizzPos = CtlMdi.Width - nSX;
-            // The logo sits flush with the right edge. With a 100-pixel-tall logo and nHeight 50,
-            // its top lies 100 pixels above the client bottom.
-            int nVertPos = (CtlMdi.Height) - (oBmpAz.Height / 2 + nHeight);
-            oBmpAz.MakeTransparent(Color.White);
-            e.Graphics.DrawImage(oBmpAz, nOrizzPos, nVertPos);
+            // The logo is drawn only when MostraLogo is set; otherwise the resource is not read.
+            if (_MostraLogo)
+            {
+                // Height of the strip between the working area and the bottom of the primary screen,
+                // plus a 10-pixel margin. For example, bounds bottom 1080 and working area bottom 1040
+                // give 50.
+                int nHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Bottom - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom;
+                nHeight += 10;
+                var oBmpAz = Gesconweb.Properties.Resources.logo100;
+                int nSX = oBmpAz.Width;
+                int nOrizzPos = CtlMdi.Width - nSX;
+                // The logo sits flush with the right edge. With a 100-pixel-tall logo and nHeight 50,
+                // its top lies 100 pixels above the client bottom.
+                int nVertPos = (CtlMdi.Height) - (oBmpAz.Height / 2 + nHeight);
+                oBmpAz.MakeTransparent(Color.White);
+                e.Graphics.DrawImage(oBmpAz, nOrizzPos, nVertPos);
+                // The logo bitmap is disposed here, so each paint reads the resource again.
+                oBmpAz.Dispose();
+            }
             //---
             oLinearBrush.Dispose();
             oFontRomanBig.Dispose();
             oFontArial.Dispose();
             oSolidBrushText.Dispose();
             oSolidBrushOmbra.Dispose();
-            // The logo bitmap is disposed here, so each paint reads the resource again.
-            oBmpAz.Dispose();
             sf.Dispose();
             //---Draw_CopyRight
             Draw_CopyRight(e);
@@ -296,10 +312,12 @@
                 cText = CopyRight2;
                 oSizeText = e.Graphics.MeasureString(cText, oFont);
                 var oRect = (RectangleF)CtlMdi.ClientRectangle;
-                int nDistanzaDx = 110;
+                // Leaves room for the logo when it is shown; without it the text ends 5 pixels
+                // from the right edge, mirroring the left inset of the first line.
+                int nDistanzaDx = _MostraLogo ? 110 : 10;
                 // The box starts nDistanzaDx plus the text width left of the right edge, and Far
                 // alignment puts the text at the box's right end. Example: Right 1000 and text 200
-                // wide give X = 690.
+                // wide give X = 690 with the logo shown and X = 790 with it hidden.
                 oRect.X = (oRect.Right - nDistanzaDx) - oSizeText.Width;
                 oRect.Y = oRect.Bottom - (oSizeText.Height + 5);
                 oRect.Height = oSizeText.Height;
